Several values on a transaction row are computed rather than stored: whether the remarks are empty, whether the transaction is a loan, and the two grouping keys. None of them tells bindings when it changes. Editing the remarks, switching the transaction type or re-categorising a transaction therefore leaves any UI bound to those values stale until the whole row is rebuilt. The computed values should report their own changes whenever the properties they depend on change. They should stay silent when their result is unaffected, so that unrelated edits cause no needless refreshes.

The view model keeps most of its state in backing fields and assigns them through SetProperty, which raises PropertyChanged for the property being set. Four derived members do not follow that pattern. IsRemarksEmpty reads _remarks, IsLoan reads _transactionType, and IDCategoryGroup and IDSubCategoryGroup are built from CategoryId, ParentCategoryId and RecurringId. They have no setters and no fields of their own, and the comments say plainly that they raise no notification. A binding to IsRemarksEmpty, for example, is evaluated once and then never again, however often Remarks changes.

The cause is simple. Nothing links the source setters to the derived names. SetProperty raises PropertyChanged only under the caller's own member name, so Remarks announces "Remarks" and nothing more. The fix belongs in the setters of the source properties: Remarks, TransactionType, CategoryId, ParentCategoryId and RecurringId. Each of them has to raise an extra notification for the derived members it feeds.

I could turn the derived members into stored properties that the source setters recompute and assign. I am not doing that. It adds four fields that can drift out of step with their sources, and it makes the result depend on the order in which an object initializer sets properties. The importers and the recurring helper probably build these objects with initializers, setting CategoryId, ParentCategoryId and RecurringId in whatever order. Computing on read is already correct. The only missing part is the announcement.

I also want the announcements to be precise, not blanket. Raising IsLoan on every TransactionType change would refresh loan bindings when Income becomes Expense, and that can never change the answer. So each setter captures the derived value before calling SetProperty. Only when SetProperty returns true, meaning the value really changed, does the setter compare the old derived value with the new one. It raises the derived name only if they differ. For Remarks that means going from null to an empty string raises "Remarks" but not "IsRemarksEmpty", because both are empty under string.IsNullOrEmpty. For TransactionType, going from Loan to LoanAmortization keeps IsLoan true and raises nothing extra.

The two grouping keys come from three sources, and the logic is the same in each of those setters. So I am putting it in one private method that takes the old IDCategoryGroup and IDSubCategoryGroup values and raises each key whose current value differs. CategoryId, ParentCategoryId and RecurringId all capture both keys before SetProperty and hand them to that method on success. That keeps the three setters short and the same shape. The method is private, so no caller's surface changes.

Take a transaction with CategoryId 7 and ParentCategoryId 3, and set ParentCategoryId to null. Today only "ParentCategoryId" is raised, and a binding to IDCategoryGroup still shows 3. With the new setter, IDCategoryGroup goes from 3 to 7 and is announced. IDSubCategoryGroup stays 7 and stays silent. Now take a transaction with no category and RecurringId 5, and set CategoryId to 7. Before, the keys were Constants.LoanGroupID and -5. Afterwards they are 7 and 7, so both names are raised after "CategoryId". Today neither is.

ParentCategoryId has an edge case of its own. The getter of IDCategoryGroup looks at the parent only while CategoryId is not null. On an uncategorised transaction, setting ParentCategoryId changes neither key, and the comparison keeps both silent. That is the right behaviour and falls out of comparing values rather than reasoning about which inputs matter. The same goes for RecurringId on a categorised transaction: the keys ignore it, so nothing extra is raised.

The order of events is the source property first, then the derived ones. SetProperty fires its own notification before returning, and only then do I compare and raise. A listener that reacts to "CategoryId" and reads IDCategoryGroup already sees the new value, because the key is computed from the field that has just been assigned. Reading the derived getters inside the setter before the assignment is safe as well, since they only read fields and have no side effects.

Construction is unaffected in practice. Object initializers run the same setters, so the extra OnPropertyChanged calls happen there too. Nobody has subscribed yet at that point, so they cost next to nothing. What callers read stays the same. Amount, TransactionType, the category names, Remarks and the recurring id return exactly what they did, and the export and report filters that compare them see identical values. The notifications are purely additive. The one thing they do not do is move a transaction between groups in an already built grouped collection. The movements screen probably groups once when it builds its lists, and regrouping remains that screen's job.

The comments need to follow the code. The file header says the computed members raise no notification. The IsRemarksEmpty and IsLoan summaries say the same. The IDSubCategoryGroup summary says neither key notifies when its sources change. All of these become false. I am rewording each one to say which setter now announces the value, and that it does so only when the computed result actually changes. The IDCategoryGroup summary gets one sentence naming its three sources. The remark about IsAssignedToRecurring, Id and AccountId being plain auto-properties stays true, and I am leaving those alone. Making them notify is a separate concern from derived values.

I am staying with the members ObservableObject already provides. SetProperty's boolean result tells me whether anything changed, and the protected OnPropertyChanged takes an explicit name, which I pass with nameof so that renames stay checked by the compiler. No new import is needed. I am deliberately not using the optional callback parameters of SetProperty. The plain return value reads more clearly next to the before and after comparison, and it keeps the setters in the same explicit style.

A test should subscribe to PropertyChanged and record the names raised for each assignment. It should pin down that Remarks going from null to "note" raises both "Remarks" and "IsRemarksEmpty", while null to an empty string raises only "Remarks". TransactionType going from Expense to Loan should raise "IsLoan", and from Loan to LoanAmortization it should not. The two worked category cases above should raise exactly the keys described. Setting ParentCategoryId on an uncategorised transaction should raise only "ParentCategoryId". Assigning any of these properties its current value should raise nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Holds one transaction row as a bindable view model: amount, date, category display data,
  * transfer destination, loan link and reconciliation flags. Stored properties notify through
- * SetProperty. IsRemarksEmpty, IsLoan and the two grouping keys are instead computed on each read
- * and raise no notification. IDCategoryGroup and IDSubCategoryGroup give each transaction a
+ * SetProperty. IsRemarksEmpty, IsLoan and the two grouping keys are computed on each read; the
+ * setters of the properties they are computed from announce them as well, but only when the
+ * computed value actually changes. IDCategoryGroup and IDSubCategoryGroup give each transaction a
  * two-level key, built from its category or, when it has none, from its recurring link.
  */
 using Obleza.Contracts;
@@ -50,12 +51,41 @@
         public bool IsDuplicated { get => _isDuplicated; set => SetProperty(ref _isDuplicated, value); }
         public bool IsIncomeTransfer { get => _isIncomeTransfer; set => SetProperty(ref _isIncomeTransfer, value); }
         public bool IsSynced { get => _isSynced; set => SetProperty(ref _isSynced, value); }
-        public int? CategoryId { get => _categoryId; set => SetProperty(ref _categoryId, value); }
+        /// <summary>
+        /// Also announces IDCategoryGroup and IDSubCategoryGroup when either key changes as a result.
+        /// </summary>
+        public int? CategoryId
+        {
+            get => _categoryId;
+            set
+            {
+                int oldGroup = IDCategoryGroup;
+                int oldSubGroup = IDSubCategoryGroup;
+                if (SetProperty(ref _categoryId, value))
+                {
+                    RaiseGroupKeysChanged(oldGroup, oldSubGroup);
+                }
+            }
+        }
         public bool IsDeleted { get => _isDeleted; set => SetProperty(ref _isDeleted, value); }
-        public string Remarks { get => _remarks; set => SetProperty(ref _remarks, value); }
-        /// <summary>
-        /// Read directly from _remarks with no notification of its own. Setting Remarks therefore
-        /// does not by itself refresh a binding to this flag.
+        /// <summary>
+        /// Also announces IsRemarksEmpty when the new text flips it.
+        /// </summary>
+        public string Remarks
+        {
+            get => _remarks;
+            set
+            {
+                bool wasEmpty = IsRemarksEmpty;
+                if (SetProperty(ref _remarks, value) && wasEmpty != IsRemarksEmpty)
+                {
+                    OnPropertyChanged(nameof(IsRemarksEmpty));
+                }
+            }
+        }
+        /// <summary>
+        /// Read directly from _remarks. It has no setter; Remarks raises its notification whenever
+        /// a new text turns it from true to false or back.
         /// </summary>
         public bool IsRemarksEmpty { get => string.IsNullOrEmpty(_remarks); }
         public bool IsAmortization { get => _isAmortization; set => SetProperty(ref _isAmortization, value); }
@@ -63,10 +93,40 @@
         public DateTime Date { get => _date; set => SetProperty(ref _date, value); }
         public bool IsDateSelected { get => _isDateSelected; set => SetProperty(ref _isDateSelected, value); }
         public string ParentCategoryName { get => _parentCategoryName; set => SetProperty(ref _parentCategoryName, value); }        
-        public int? ParentCategoryId { get => _parentCategoryId; set => SetProperty(ref _parentCategoryId, value); }        
+        /// <summary>
+        /// Also announces IDCategoryGroup when the new parent changes it. The parent only counts
+        /// while CategoryId is set, so on an uncategorised transaction nothing extra is raised.
+        /// </summary>
+        public int? ParentCategoryId
+        {
+            get => _parentCategoryId;
+            set
+            {
+                int oldGroup = IDCategoryGroup;
+                int oldSubGroup = IDSubCategoryGroup;
+                if (SetProperty(ref _parentCategoryId, value))
+                {
+                    RaiseGroupKeysChanged(oldGroup, oldSubGroup);
+                }
+            }
+        }
         public string CategoryName { get => _categoryName; set => SetProperty(ref _categoryName, value); }
         public ImageSource CategoryImage { get => _categoryImage; set => SetProperty(ref _categoryImage, value); }
-        public TransactionType TransactionType { get => _transactionType; set => SetProperty(ref _transactionType, value); }        
+        /// <summary>
+        /// Also announces IsLoan when the new type moves the transaction into or out of the loan types.
+        /// </summary>
+        public TransactionType TransactionType
+        {
+            get => _transactionType;
+            set
+            {
+                bool wasLoan = IsLoan;
+                if (SetProperty(ref _transactionType, value) && wasLoan != IsLoan)
+                {
+                    OnPropertyChanged(nameof(IsLoan));
+                }
+            }
+        }
         public double CurrentAccountBalance { get => _currentAccountBalance; set => SetProperty(ref _currentAccountBalance, value); }        
         public int? DestinationAccountId { get => _destinationAccountId; set => SetProperty(ref _destinationAccountId, value); }        
         public string DestinationAccountName { get => _destinationAccountName; set => SetProperty(ref _destinationAccountName, value); }       
@@ -77,7 +137,8 @@
         /// under its own category when it has no parent. For example, CategoryId 7 with
         /// ParentCategoryId 3 gives 3, and CategoryId 7 with no parent gives 7. Without a category,
         /// a transaction with a RecurringId falls into the single Constants.LoanGroupID group, and
-        /// anything else gets 0.
+        /// anything else gets 0. Setting CategoryId, ParentCategoryId or RecurringId raises a
+        /// notification for this key whenever its value changes.
         /// </summary>
         public int IDCategoryGroup
         {
@@ -99,8 +160,8 @@
         /// <summary>
         /// Second-level key: the category id when set, otherwise the negated recurring id. For
         /// example, RecurringId 5 gives -5, which sits on the opposite sign from positive category
-        /// ids. With neither set the key is 0. Neither key notifies when CategoryId,
-        /// ParentCategoryId or RecurringId change.
+        /// ids. With neither set the key is 0. Setting CategoryId or RecurringId raises a
+        /// notification for this key whenever its value changes.
         /// </summary>
         public int IDSubCategoryGroup
         {
@@ -119,12 +180,43 @@
             }
         }
 
-        public int? RecurringId { get => _recurringId; set => SetProperty(ref _recurringId, value); }
+        /// <summary>
+        /// Also announces IDCategoryGroup and IDSubCategoryGroup when either key changes as a result.
+        /// </summary>
+        public int? RecurringId
+        {
+            get => _recurringId;
+            set
+            {
+                int oldGroup = IDCategoryGroup;
+                int oldSubGroup = IDSubCategoryGroup;
+                if (SetProperty(ref _recurringId, value))
+                {
+                    RaiseGroupKeysChanged(oldGroup, oldSubGroup);
+                }
+            }
+        }
         public string LoanName { get => _loanName; set => SetProperty(ref _loanName, value); }
         /// <summary>
-        /// True for the Loan and LoanAmortization types only. It is read from the backing field and
-        /// raises no notification when TransactionType changes.
+        /// True for the Loan and LoanAmortization types only. It is read from the backing field;
+        /// TransactionType raises its notification whenever a new type flips it.
         /// </summary>
         public bool IsLoan { get => _transactionType == TransactionType.Loan || _transactionType == TransactionType.LoanAmortization; }
+
+        /// <summary>
+        /// Raises a notification for each grouping key whose value differs from the one captured
+        /// before a source property changed. Keys that come out the same stay silent.
+        /// </summary>
+        private void RaiseGroupKeysChanged(int oldGroup, int oldSubGroup)
+        {
+            if (oldGroup != IDCategoryGroup)
+            {
+                OnPropertyChanged(nameof(IDCategoryGroup));
+            }
+            if (oldSubGroup != IDSubCategoryGroup)
+            {
+                OnPropertyChanged(nameof(IDSubCategoryGroup));
+            }
+        }
     }
 }
